When the account list is filtered through the list filter popup, the search is lost as soon as the list reloads itself. Transferring an account, coming back after adding a contact, or switching to the graph and back all reload the full list. The user then has to type the search again. Nothing on screen shows that a search is active, and there is no quick way back to the full list except running an empty search.

The list should keep the current search across these reloads. While a search is active in list mode, a toolbar action should be shown that clears it and shows all accounts again.

Today `BindAccountList` takes the search text as its `ByName` parameter and uses it once. It filters the reply on segment, organisation and contact name, and the header shows the match count. It keeps nothing about that text. Every other route into the list passes a literal empty string. `chkList_Checked` does this when the user switches from graph to list, and `showListView` does it too. `showListView` is what the page calls from `OnAppearing` when `Utils.Add_Contact` is "ADD". It is also what the transfer popup calls after an account is moved. So a search that came from the filter popup, via `mlist.BindAccountList(searchRequest, strKeyValue)`, is silently swapped for the full list after any of those actions.

Take a user who searches "ab" and sees three accounts, with the header reading the list title followed by " (3)". They transfer one of them. The popup calls `showListView`, which calls `BindAccountList(searchRequest, "")`. The list now shows every account, say twenty, under a header ending " (20)", and the search is gone. With the change, the same reload passes the remembered "ab". The list still shows the matching accounts with the updated transfer status and " (3)" in the header. A "Clear Search" item also sits in the toolbar.

The fix belongs where the search text enters the page. I add a field, `activeSearch`, which `BindAccountList` sets from `ByName` at the very start, before the await on the progress bar. A null `ByName` is stored as an empty string. Only the stored value is normalised. The existing `ByName != ""` check still runs on the raw parameter, so filtering behaves exactly as before. `chkList_Checked` and `showListView` then pass `activeSearch` instead of "". That one change covers the transfer path, the "ADD" path from `OnAppearing`, and the graph-to-list toggle. I do not change the parameter list of `BindAccountList`, so the filter popup's existing call keeps compiling and behaving the same. An explicit empty `ByName` still means "all accounts", and it also clears the remembered search.

I considered remembering the search only in `showListView` and leaving `chkList_Checked` resetting to the full list. That would make the toggle behave differently from the other reloads, which is harder to explain than keeping the search everywhere. It is also probably redundant. When `showListView` sets `chkList.IsChecked`, the check control may well raise its own checked event and run `chkList_Checked` too. If the two passed different search texts, whichever load finished last would win. Passing the same remembered value from both makes that double call harmless.

Keeping the search across reloads needs a visible way out, or a user could be left staring at a filtered list without realising it. The toolbar is already managed from code: `Filter_List` and `FilterView` are added and removed as the mode changes. So I build a third `ToolbarItem` in code, next to `InitializeComponent` in the main constructor, and wire its `Clicked` event to a handler. The handler builds a request from the stored `UserID` the same way the other list paths do and calls `BindAccountList` with "". That clears `activeSearch` and loads everything. A new XAML toolbar item would also work, but I keep the change to this one page file.

Whether the item is shown is decided in one place, a small `UpdateClearSearch` method. It shows the item only when `activeSearch` is not empty and `lvManage` is visible, and otherwise removes it. It guards with `Contains` so the item is never added twice, which matches the pattern the mode switches already use. `BindAccountList` calls it right after storing the search, so the item appears or disappears as soon as a search starts rather than after the network reply. Both list paths set `lvManage.IsVisible = true` before they call `BindAccountList`, so the check sees the list as visible. `chkGraph_Checked` also removes the item directly, next to where it removes `Filter_List`, because graph mode has no list to clear.

On edge cases, the parameterless constructor never runs `InitializeComponent`, so the toolbar item stays null there. None of the handlers can fire on such a page because it has no controls, so nothing new is needed for it. A search that matches nothing still reaches the existing empty branch. That branch clears `ItemsSource`, shows `st_norecord` and gives the "No Record found" toast. The clear item stays visible there, which is exactly when the user most needs it. A non-success status or an exception leaves the search remembered, so the next reload tries the same search again.

One consequence is intended. After the user returns from adding an account while a search is active, a new account that does not match the search will not appear in the list. The header count and the visible clear item make the active search obvious, and one tap shows the full list. Rows are still ordered by descending `AccountID`, so a matching new account still lands at the top.

A test should pin down several behaviours. After `BindAccountList(request, "ab")`, a call to `showListView` loads the list filtered by "ab" and shows the clear item. After the clear item is tapped, the list is unfiltered and the item is gone from the toolbar. Switching to graph mode removes the item, and switching back to list mode restores both the search and the item. A call with an empty search never shows the item.

@@ -39,6 +39,15 @@
         /// </summary>
         ManageAccountListResponse objResponse = new ManageAccountListResponse();
         /// <summary>
+        /// The search text of the last list load. Reloads started from code (switching back to the
+        /// list, returning after an add, a transfer) reuse it so the user's search is kept.
+        /// </summary>
+        string activeSearch = "";
+        /// <summary>
+        /// Toolbar item shown in list mode while a search is active; tapping it reloads every account.
+        /// </summary>
+        ToolbarItem ClearSearchItem;
+        /// <summary>
         /// ClearValue runs before BindManage, so the shared filter values are reset before the
         /// chart request starts. BindManage is async void, so the constructor returns before the
         /// data arrives.
@@ -47,6 +56,8 @@
         {
             InitializeComponent();
             context = this;
+            ClearSearchItem = new ToolbarItem { Text = "Clear Search" };
+            ClearSearchItem.Clicked += ClearSearch_Click;
             chkGraph.IsChecked = true;
             Create.IsVisible = false;
             ClearValue();
@@ -160,8 +171,9 @@
             lvManage.IsVisible = true;
             Create.IsVisible = true;
             Account_chart.IsVisible = false;
-            // An empty ByName loads every account without filtering.
-            BindAccountList(searchRequest, "");
+            // Reuses the last search, so switching back from the graph keeps the filtered list.
+            // An empty search loads every account without filtering.
+            BindAccountList(searchRequest, activeSearch);
             ToolbarItems.Remove(FilterView);
             if (!ToolbarItems.Contains(Filter_List))
             {
@@ -180,7 +192,7 @@
             lvManage.IsVisible = true;
             Create.IsVisible = true;
             Account_chart.IsVisible = false;
-            BindAccountList(searchRequest, "");
+            BindAccountList(searchRequest, activeSearch);
             ToolbarItems.Remove(FilterView);
             if (!ToolbarItems.Contains(Filter_List))
             {
@@ -200,9 +212,36 @@
             Account_chart.IsVisible = true;
             Create.IsVisible = false;
             ToolbarItems.Remove(Filter_List);
+            ToolbarItems.Remove(ClearSearchItem);
             if (!ToolbarItems.Contains(FilterView))
             {
                 ToolbarItems.Add(FilterView);
+            }
+        }
+
+        /// <summary>
+        /// Drops the active search and reloads every account.
+        /// </summary>
+        void ClearSearch_Click(object sender, EventArgs args)
+        {
+            ManageActivityRequest searchRequest = new ManageActivityRequest();
+            searchRequest.UserID = Convert.ToInt32(Xamarin.Forms.Application.Current.Properties["UserID"].ToString());
+            BindAccountList(searchRequest, "");
+        }
+
+        /// <summary>
+        /// Shows the clear item only while the list is visible and a search is active.
+        /// </summary>
+        private void UpdateClearSearch()
+        {
+            bool show = activeSearch != "" && lvManage.IsVisible;
+            if (show && !ToolbarItems.Contains(ClearSearchItem))
+            {
+                ToolbarItems.Add(ClearSearchItem);
+            }
+            else if (!show)
+            {
+                ToolbarItems.Remove(ClearSearchItem);
             }
         }
         /// <summary>
@@ -263,12 +302,16 @@
 
         /// <summary>
         /// Builds its request from the UserID in the application properties, not from
-        /// searchRequest. A non-empty ByName filters the reply on the client side.
+        /// searchRequest. A non-empty ByName filters the reply on the client side and is
+        /// remembered for later reloads; an empty one clears the remembered search.
         /// </summary>
         public async void BindAccountList(ManageActivityRequest searchRequest, string ByName)
         {
             try
             {
+                // Remembers the search before loading, so the clear item reflects it at once.
+                activeSearch = ByName ?? "";
+                UpdateClearSearch();
                 // Resets the header to the plain list title before loading, which drops any count
                 // suffix left by an earlier call.
                 Abs_radio.IsVisible = true;
